Selecting data by log category is awkward today. Every caller that wants, say, only the jam counters or only the coverage values has to join the two static tables by hand and repeat magic category strings such as "CRC" or "CCV". It must also remember that several ids share one log key. If an id is ever added to one table but not the other, those hand-written joins throw.

I want a built-in way to ask which ids, which log keys and which collected values belong to given categories. It should skip incomplete entries instead of failing, and callers should have named category values to pass.

The class keeps two static tables keyed by PjlUtil.PjlId. Pjlid2Logid gives each id the string key its value is stored under. LogPjlPropeties gives each id a PjlProperty whose LogCategories set holds one category name: "CM", "ST", "PC", "CRD", "CRC", "JC", "EH", "ITRL" or "CCV". The only per-instance state is the Data dictionary, filled through Set. Nothing in the class answers a question phrased in terms of categories, even though categories are the reason LogPjlPropeties exists.

Elsewhere in the program, ids are picked with an inline Where over Pjlid2Logid.Keys that reads LogPjlPropeties[p].LogCategories through the indexer and intersects it with the wanted categories. That expression has two weak spots. First, the indexer throws KeyNotFoundException for any id present in Pjlid2Logid but missing from LogPjlPropeties. The doc comment on LogPjlPropeties warns about exactly that case and asks maintainers to keep both tables in step by hand. Second, the PjlProperty doc says LogCategories is null when a PjlProperty is built without an initializer, so the inline expression would also fail with a null reference on such an entry. Since both tables are public mutable fields, neither situation is ruled out.

There is also a subtler gap for anyone who wants keys rather than ids. Pjlid2Logid is not one-to-one: Coverage and BkCoverage both give "coverage_black", and TonerInkRemainingLife and KTonerInkRemainingLife both give "remain_toner_black". The same holds for the two black toner replace ids and the two waste box ids. A caller mapping the selected ids to keys gets duplicates unless it remembers to de-duplicate.

So I want three queries and a set of names. A static GetPjlIds takes an IEnumerable<string> of categories and returns the matching ids as a list, in the order of Pjlid2Logid.Keys. A static GetLogKeys maps those ids through Pjlid2Logid and drops repeated keys. An instance GetByCategories returns a new dictionary holding only the Data entries whose keys GetLogKeys produces. A nested LogCategoryNames class gives the nine category strings named constants, so callers need not type "ITRL" from memory.

I take IEnumerable<string> rather than params string[] because the existing caller already holds its categories as some collection. Forcing a ToArray on it would be an odd shape for the API. The inline Where stays as it is; nothing forces it onto the new method, and its behaviour must not change.

For the membership test I use a private HasAnyCategory helper. It reads LogPjlPropeties with TryGetValue and returns false when the entry is missing, when the PjlProperty is null, or when its LogCategories is null. Otherwise it returns LogCategories.Overlaps(wanted). Overlaps uses the comparer of the set it is called on, and every LogCategories set is built with the default ordinal, case-sensitive comparer. So "ccv" selects nothing, which matches how Data keys are compared elsewhere in the class. I build the wanted set as a HashSet<string> once per call, so the overlap check is cheap for every id. The HashSet constructor throws ArgumentNullException for a null argument, and I document that rather than silently returning an empty list. An empty or unknown category list simply gives an empty result.

I iterate Pjlid2Logid.Keys rather than LogPjlPropeties.Keys because the question is "which stored values", and an id with no log key could never reach Data anyway. This also keeps the order identical to what the inline expression produces today, which makes the helper a drop-in for it. Inside GetLogKeys, the lookup Pjlid2Logid[id] cannot fail, because every id came from that dictionary's own keys.

Here is an example with the present table. Passing { "CCV" } to GetPjlIds gives five ids: Coverage, BkCoverage, CCoverage, MCoverage and YCoverage. GetLogKeys with the same input gives four keys: "coverage_black", "coverage_cyan", "coverage_magenta" and "coverage_yellow". "coverage_black" stays at the position of Coverage, its first occurrence. Today a caller gets the five ids only by writing the Where by hand, and mapping them naively yields "coverage_black" twice.

A second example concerns GetByCategories. Suppose Data holds "errorhistory" = "A", "errorhistory1" = "B" and "jam_total" = "3". Passing { "EH" } returns a dictionary with just "errorhistory" = "A". "errorhistory1" has no PjlId in Pjlid2Logid, so no category reaches it, and "jam_total" belongs to "JC". The method never changes Data. Because GetLogKeys already yields distinct keys, Add on the result cannot hit a duplicate. The result is a fresh dictionary, so later Set calls do not change a result already handed out.

That limit on unmapped keys has to be stated. The MachineLogConstants doc already says that many keys, such as the numbered status and error-history keys and the paper-size page counts, reach Data only through a direct Set call. I extend that sentence to say such keys are never returned by GetLogKeys or GetByCategories, and I say the same in the method's own doc. The existing scenario code writes some unmapped keys alongside mapped ones, so a caller must not assume GetByCategories returns everything collected for "EH" or "PC".

For the constant names I describe what each category holds, following the existing LogPjlPropeties comment, rather than guessing at what the letters might abbreviate. The names are RomVersion, Status, PageCount, RemainingLife, ReplaceCount, Jam, ErrorHistory, TonerInkRemainingLife and Coverage. The values are exactly the literals already in the table, so code that passes "CRC" directly keeps working and selects the same ids. I leave the literals in LogPjlPropeties untouched. Rewriting ninety-odd entries would add nothing functional, and the constants document the same values right next to the PjlProperty type.

A few comments have to follow the change. The header comment at the top of the file should mention the category queries alongside Set, Clear and Size. The LogPjlPropeties doc should point to LogCategoryNames and note that the new queries skip an id missing from that table instead of throwing. The Size doc and the Set doc remain true as written. The only import needed is System.Linq, for Where, Select, Distinct and ToList. ArgumentNullException comes from the HashSet constructor itself, so I never name the type and do not need a using for System.

Tests should pin down several things. GetPjlIds for "CCV" returns the five coverage ids in table order, and GetLogKeys for "CCV" returns four distinct keys. An unknown category, or "ccv" in lower case, returns empty lists. If a test temporarily removes an id from LogPjlPropeties, or sets its LogCategories to null, GetPjlIds must skip that id rather than throw. The test must restore the static table afterwards. For GetByCategories, a test should check that unmapped keys such as "errorhistory1" are excluded and that mapped keys without a value in Data do not appear. It should also confirm that changing Data after the call leaves the returned dictionary as it was. Finally, a null argument should throw ArgumentNullException.

@@ -5,9 +5,12 @@
  * static, so every MachineLogData instance shares them. Only the Data dictionary is per instance:
  * Set inserts or replaces a value, Clear empties it, and Size counts it. A caller can look up an
  * id's key in Pjlid2Logid and its categories in LogPjlPropeties, then store the value with Set.
+ * GetPjlIds, GetLogKeys and GetByCategories answer the same questions by category name, joining
+ * the two tables so that callers do not have to, and LogCategoryNames holds those names.
  */
 using BelriRo.Utils.CommonLib.PJL;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelriRo.Utils.Function.DeviceLog
 {
@@ -133,7 +136,9 @@
         /// exactly one category, though the HashSet type would allow several. The keys are the same
         /// ids, in the same order, as in Pjlid2Logid. When adding an id, add it to both tables:
         /// reading a missing key through the indexer throws KeyNotFoundException, while TryGetValue
-        /// returns false.
+        /// returns false. GetPjlIds, GetLogKeys and GetByCategories read this table with
+        /// TryGetValue, so they skip an id that is missing here instead of throwing. The category
+        /// names are also available as constants in LogCategoryNames.
         /// </summary>
         public static Dictionary<PjlUtil.PjlId, PjlProperty> LogPjlPropeties = new Dictionary<PjlUtil.PjlId, PjlProperty>
         {
@@ -234,6 +239,44 @@
         };
 
         /// <summary>
+        /// Returns the ids whose categories in LogPjlPropeties share at least one name with
+        /// categories, in the order of Pjlid2Logid.Keys. Names are compared exactly, so "ccv" does
+        /// not select the coverage ids. An id missing from LogPjlPropeties, or whose PjlProperty or
+        /// LogCategories is null, is skipped rather than throwing. A null categories argument
+        /// throws ArgumentNullException, and an empty or unknown one gives an empty list.
+        /// </summary>
+        public static List<PjlUtil.PjlId> GetPjlIds(IEnumerable<string> categories)
+        {
+            HashSet<string> wanted = new HashSet<string>(categories);
+            return Pjlid2Logid.Keys.Where(id => HasAnyCategory(id, wanted)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the Data keys that the ids selected by GetPjlIds store under. Ids that share a
+        /// key, such as Coverage and BkCoverage, give that key once, at the position of the first
+        /// of them, so the list can be shorter than the one GetPjlIds returns.
+        /// </summary>
+        public static List<string> GetLogKeys(IEnumerable<string> categories)
+        {
+            return GetPjlIds(categories).Select(id => Pjlid2Logid[id]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether id has a category entry that shares a name with wanted. Reads
+        /// LogPjlPropeties with TryGetValue, so a missing id gives false instead of
+        /// KeyNotFoundException.
+        /// </summary>
+        private static bool HasAnyCategory(PjlUtil.PjlId id, HashSet<string> wanted)
+        {
+            PjlProperty property;
+            if (!LogPjlPropeties.TryGetValue(id, out property) || property == null || property.LogCategories == null)
+            {
+                return false;
+            }
+            return property.LogCategories.Overlaps(wanted);
+        }
+
+        /// <summary>
         /// Holds the collected values for this instance, keyed by MachineLogConstants strings. The
         /// default string comparer is ordinal and case-sensitive, so "remain_toner_Yellow" and
         /// "remain_toner_yellow" would be two different entries. The field is public, so code that
@@ -281,6 +324,27 @@
         {
             return Data.Count;
         }
+
+        /// <summary>
+        /// Returns a new dictionary holding the values in Data whose keys GetLogKeys gives for
+        /// categories. Only keys that are present in Data appear, so a category with nothing
+        /// collected yet gives an empty result. Keys set directly without a PjlId mapping, such as
+        /// "errorhistory1" or "print_page_count_a4_letter", are never included. Data itself is not
+        /// changed, and later Set calls do not affect a dictionary already returned.
+        /// </summary>
+        public Dictionary<string, string> GetByCategories(IEnumerable<string> categories)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string key in GetLogKeys(categories))
+            {
+                string value;
+                if (Data.TryGetValue(key, out value))
+                {
+                    result.Add(key, value);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Carries per-id metadata for LogPjlPropeties. Its only member is the category set.
         /// </summary>
@@ -292,13 +356,58 @@
             /// set containing one category name.
             /// </summary>
             public HashSet<string> LogCategories;
+        }
+        /// <summary>
+        /// Holds the category names used in LogPjlPropeties, for passing to GetPjlIds, GetLogKeys
+        /// and GetByCategories. The values are the same strings as in the table, so passing a
+        /// literal such as "CRC" still works and selects the same ids.
+        /// </summary>
+        public class LogCategoryNames
+        {
+            /// <summary>
+            /// Holds RomVersion.
+            /// </summary>
+            public const string RomVersion = "CM";
+            /// <summary>
+            /// Holds MultiStatus and Status.
+            /// </summary>
+            public const string Status = "ST";
+            /// <summary>
+            /// Holds the page and scan counters, including PrintPageCount.
+            /// </summary>
+            public const string PageCount = "PC";
+            /// <summary>
+            /// Holds the remaining-life ids for drum, feeding kits, fuser, belt and laser.
+            /// </summary>
+            public const string RemainingLife = "CRD";
+            /// <summary>
+            /// Holds the drum counts and the replacement counts.
+            /// </summary>
+            public const string ReplaceCount = "CRC";
+            /// <summary>
+            /// Holds the jam counters.
+            /// </summary>
+            public const string Jam = "JC";
+            /// <summary>
+            /// Holds ErrorHistory.
+            /// </summary>
+            public const string ErrorHistory = "EH";
+            /// <summary>
+            /// Holds the toner or ink remaining-life ids.
+            /// </summary>
+            public const string TonerInkRemainingLife = "ITRL";
+            /// <summary>
+            /// Holds the coverage ids.
+            /// </summary>
+            public const string Coverage = "CCV";
         }
         /// <summary>
         /// Holds the string keys stored in Data. These are const fields, so their values are copied
         /// into any assembly that uses them at compile time, and changing a value requires
         /// recompiling those callers. Many keys here, such as the image counts, the numbered status
         /// and error-history keys and the paper-size page counts, have no PjlId in Pjlid2Logid, so
-        /// they reach Data only through a direct Set call.
+        /// they reach Data only through a direct Set call and are never returned by GetLogKeys or
+        /// GetByCategories.
         /// </summary>
         public class MachineLogConstants
         {
